The mail reading pack shows the customer's name, but the greeting and closing always use the name stored on the chart. That name is often a nickname or a short form. If the practitioner corrects it on the screen, the mail text and the exported PDF ignore the change. The only other fix is to rerun the whole reading under a different customer.

The name should work as the addressee of the mail. It starts as the chart's name and can be edited before sending. Editing it should update the mail text at once, and so should restoring the chart's name. Neither should run the reading again or change the body. A cleared field should fall back to the chart's name.

Today `SetChart` fills the observable `CustomerName` from `chart.Input.DisplayName` when the chart is usable. `BuildDraft` then ignores that property. It reads `_chart.Input` into a local and puts `input.DisplayName` into `{customerName}` in the greeting, closing and disclaimer. `ExportPdf` passes `_chart.Input.DisplayName` to the PDF request. So `CustomerName` is effectively display-only. If the screen lets the practitioner type into it, nothing they type reaches the mail. That is the gap I want to close.

The obvious fix is to make `BuildDraft` read `CustomerName` and to redraft whenever it changes, the same way `OnSelectedCategoryChanged` and `OnTargetCharsChanged` call `RedraftIfDrafted`. I don't want that. A redraft calls `_executeReading.Execute(request)`, cuts the result with `MailDraftBuilder.Build`, and reloads the templates through `_templateStore.Load()`. A name field that redrafts on every keystroke would repeat all of that per character. It would also overwrite `Status` with the character-count line each time. The name has no effect on the body, so rerunning the reading for it is wasteful and conceptually wrong.

Instead I split the work. `BuildDraft` keeps doing the expensive part: running the reading with the category's theme, cutting it to the target length, and loading the templates. It keeps the three template strings raw in new fields, `_greetingTemplate`, `_closingTemplate` and `_disclaimerTemplate`, rather than only their filled forms. A new private `ComposeMailText` does the cheap part. It fills `{customerName}` and `{category}` into the kept templates, sets `_greeting`, `_closing` and `_disclaimer`, and joins them with the draft text into `MailText` in the same order and with the same "\n\n" separator as today. `BuildDraft` calls it right after storing `_draft`, so the visible result of building a draft is unchanged. `OnCustomerNameChanged` calls only `ComposeMailText`. It does not touch the reading, the template store or `Status`.

`ComposeMailText` returns early when `_draft` is null. That matters in `SetChart`. There `ClearDraft()` runs before `CustomerName` is assigned, so the property change raised by `SetChart` finds no draft and does nothing. The early return also covers the non-premium case, where `HasChart` is false, `BuildDraft` returns at once, and no draft ever exists.

The name that goes into the templates comes from a small helper, `AddresseeName`. If `CustomerName` is null, empty or whitespace, it returns the chart's `DisplayName`, or "" without a chart. Otherwise it returns `CustomerName` trimmed. A cleared field therefore never yields a greeting like "様" with nothing before it. Trimming keeps a stray space from a text box out of the salutation. `ExportPdf` uses the same helper in place of `_chart.Input.DisplayName`, so the PDF header and the copied mail text always agree.

For the category label, `ComposeMailText` reads `SelectedCategory.Label` instead of the local `category` in `BuildDraft`. The two are the same when a draft is built. Any later change of `SelectedCategory` goes through `RedraftIfDrafted`, which calls `BuildDraft` again, so whenever a draft exists the label in the mail matches the label of the category it was built for. `ExportPdf` already reads `SelectedCategory.Label` for the PDF request, so this is consistent.

Restoring the chart's name should not require the practitioner to remember how it was spelled. I add a `ResetCustomerName` relay command, which the toolkit exposes as `ResetCustomerNameCommand`. It sets `CustomerName` back to the chart's `DisplayName` when `HasChart` is true, and to "" otherwise. If the value is already the chart's name, the generated setter sees no change and nothing recomposes, which is the right outcome.

`ClearDraft` has to forget the raw templates as well as the filled ones. Otherwise a stale greeting template from an earlier customer would survive into a later recompose. That cannot actually happen today, because a recompose only runs with a draft and every draft reloads the templates. Still, clearing the fields keeps the state honest. The now-unused `input` local in `BuildDraft` goes away, together with the local `Fill` closure that captured it.

The header comment says the greeting, closing and disclaimer come from the templates with `{customerName}` and `{category}` filled in. It stays true but becomes incomplete. I extend it to say that `{customerName}` is the editable addressee name and that editing it refills the templates without running the reading again. The doc comment on `CustomerName` says what the property now means.

Here is an example. Say the greeting template is "{customerName}様" and the chart's display name is "はな". Today, after a draft is built, `MailText` starts with "はな様". Typing "山本はな" into the name field changes `CustomerName`, but `MailText` still starts with "はな様", and the PDF is titled for "はな". With the new lines, the same keystrokes give a `MailText` starting with "山本はな様", and the PDF request carries "山本はな". The body, `draft.Text`, is the same string as before. `Status` still shows the character-count line from the last build.

A second example covers clearing the field. If the practitioner deletes the name entirely, `AddresseeName` falls back to "はな", and `MailText` starts with "はな様" again. Without the fallback the greeting would collapse to "様".

Existing callers are unaffected. The screen test builds a pack, calls `SetChart` and expects the category to be "work" and `MailText` empty. It then builds drafts, switches `TargetChars` to 800 and the category to love, and checks `MailText` and `Status`. None of that edits the name, so every string comes out as it does today. Changing the category still redrafts through `BuildDraft`, so the "「恋愛」" label and the "目標 800字" status still appear. `ExportPdf` still drafts first when needed and reports the same messages.

One subtle point is the character count. `Status` reports `draft.CharCount` for the body only, not for the greeting or closing, so a longer addressee name cannot push the reported figure out of its range. Leaving `Status` untouched on name edits is therefore correct, not just convenient.

A test should pin the following. After a draft is built, setting `CustomerName` to a new value changes `MailText` in the greeting part but leaves the body and `Status` as they were. That probably needs the default template store to contain `{customerName}`, which still has to be checked. Setting `CustomerName` to whitespace puts the chart's display name back into the text. Running `ResetCustomerNameCommand` restores `DisplayName`. Editing the name before any draft exists leaves `MailText` empty.

@@ -2,8 +2,10 @@
  * Backs the mail reading pack: a mail reading of a target length for the current customer. The
  * chosen category (from the intake theme, or picked on the screen) runs the reading again with the
  * category's theme, MailDraftBuilder cuts it to the target length, and the greeting, closing and
- * disclaimer come from the mail templates with {customerName} and {category} filled in. Changing
- * the category or the length redrafts an existing draft. The pack is written as a PDF through
+ * disclaimer come from the mail templates with {customerName} and {category} filled in.
+ * {customerName} is the editable addressee name (the chart's name unless changed); editing it
+ * refills the templates without running the reading again. Changing the category or the length
+ * redrafts an existing draft. The pack is written as a PDF through
  * IMailReadingPdfExporter.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -28,6 +30,9 @@
     private ZiweiChart? _chart;
     private ReadingRequest? _request;
     private MailDraft? _draft;
+    private string _greetingTemplate = "";
+    private string _closingTemplate = "";
+    private string _disclaimerTemplate = "";
     private string _greeting = "";
     private string _closing = "";
     private string _disclaimer = "";
@@ -54,6 +59,10 @@
     [ObservableProperty]
     public partial bool HasChart { get; set; }
 
+    /// <summary>
+    /// Addressee put in for {customerName}; starts as the chart's name and can be edited before
+    /// sending. A blank name falls back to the chart's name.
+    /// </summary>
     [ObservableProperty]
     public partial string CustomerName { get; set; } = "";
 
@@ -82,6 +91,16 @@
 
     partial void OnTargetCharsChanged(int value) => RedraftIfDrafted();
 
+    // The name only changes the greeting, closing and disclaimer, so the reading does not run again.
+    partial void OnCustomerNameChanged(string value) => ComposeMailText();
+
+    /// <summary>Puts the chart's name back as the addressee.</summary>
+    [RelayCommand]
+    private void ResetCustomerName()
+    {
+        CustomerName = HasChart ? _chart!.Input.DisplayName : "";
+    }
+
     [RelayCommand]
     private void BuildDraft()
     {
@@ -92,17 +111,15 @@
         var category = SelectedCategory;
         var target = Math.Clamp(TargetChars, MinTargetChars, MaxTargetChars);
         // The intake request runs again with the category's theme.
-        var input = _chart.Input;
         var request = _request with { Theme = category.ReadingTheme };
         var draft = MailDraftBuilder.Build(_executeReading.Execute(request).ReadingText, category.Id, target);
+        // The templates are kept unfilled so that a new addressee name refills them without another reading.
         var templates = _templateStore.Load();
-        string Fill(string? template) =>
-            (template ?? "").Replace("{customerName}", input.DisplayName).Replace("{category}", category.Label);
-        _greeting = Fill(templates.Greeting);
-        _closing = Fill(templates.Closing);
-        _disclaimer = Fill(templates.Disclaimer);
+        _greetingTemplate = templates.Greeting ?? "";
+        _closingTemplate = templates.Closing ?? "";
+        _disclaimerTemplate = templates.Disclaimer ?? "";
         _draft = draft;
-        MailText = string.Join("\n\n", _greeting, draft.Text, _closing, _disclaimer);
+        ComposeMailText();
         var within = draft.CharCount >= draft.LowerBound && draft.CharCount <= draft.UpperBound;
         Status = $"「{category.Label}」の下書き：{draft.CharCount:N0}字（目標 {draft.TargetChars:N0}字・{draft.LowerBound:N0}〜{draft.UpperBound:N0}字{(within ? "の範囲内" : "の範囲外")}）";
     }
@@ -120,7 +137,7 @@
             return;
         }
         var result = _pdfExporter.Export(new MailReadingPdfRequest(
-            _chart.Input.DisplayName, SelectedCategory.Label, draft.TargetChars, draft.Text,
+            AddresseeName(), SelectedCategory.Label, draft.TargetChars, draft.Text,
             _greeting, _closing, _disclaimer, outputDirectory, profile, isTrial, designThemeId));
         Status = string.IsNullOrEmpty(result.OutputPath) ? result.Message : result.Message + "\n" + result.OutputPath;
     }
@@ -133,9 +150,32 @@
         }
     }
 
+    /// <summary>Fills the kept templates with the addressee and category and rebuilds the mail text.</summary>
+    private void ComposeMailText()
+    {
+        if (_draft is not { } draft)
+        {
+            return;
+        }
+        var name = AddresseeName();
+        var label = SelectedCategory.Label;
+        string Fill(string template) =>
+            template.Replace("{customerName}", name).Replace("{category}", label);
+        _greeting = Fill(_greetingTemplate);
+        _closing = Fill(_closingTemplate);
+        _disclaimer = Fill(_disclaimerTemplate);
+        MailText = string.Join("\n\n", _greeting, draft.Text, _closing, _disclaimer);
+    }
+
+    private string AddresseeName() =>
+        string.IsNullOrWhiteSpace(CustomerName) ? _chart?.Input.DisplayName ?? "" : CustomerName.Trim();
+
     private void ClearDraft()
     {
         _draft = null;
+        _greetingTemplate = "";
+        _closingTemplate = "";
+        _disclaimerTemplate = "";
         _greeting = "";
         _closing = "";
         _disclaimer = "";
